Rebuilding a settings instance from the template always starts from scratch. Every option gets the template's val, so when the template changes (an option is added, a description reworded, a section renamed) the only way to refresh a user's instance is to regenerate it, and that throws away every value the user had chosen. I want to be able to pass the user's existing instance when rebuilding. The result should follow the template's layout, descriptions and types, but keep the user's val for every option that still exists under the same section and option names.

Today fixTemplateToInstance takes only the template document and an out parameter for the result. It builds a fresh document: an XML declaration, a shallow copy of the template root, one element per section named by its node attribute, and one element per option under it. Options get description, val and type from the template after each value goes through fixNLSId. Nothing in the method can see an earlier instance. Any val a user changed in a previously generated document is therefore lost as soon as the instance is rebuilt against a newer template. Callers probably fall back to keeping the old instance unchanged, which means new options never show up.

I keep the existing two-argument signature so that current callers still compile and get exactly what they get now. That includes the example program, which calls it with a template and reads the DBAccess val attributes afterwards. It becomes a one-line forwarder to a new overload that takes an extra oldInstance document and passes null for it. The whole existing body moves under the new signature unchanged. The only addition inside it is a call made after the section loop finishes and before ret is set to true.

I considered merging inside the option loop, at the point where optdata is created. That would tangle with the quirks the comments already describe. Options without a usable node attribute write onto the previous option's element. An option whose section produced no element is created but never attached. When several options share one element, the last val wins. A separate pass over the finished tree avoids all of that. It walks the real elements of fixedDoc, so whatever ended up in the document is what gets matched. It also guarantees that a kept val is the final word, which is what a user expects.

Matching goes by element name at each level: the root, then the section, then the option. The element names come out of fixNLSId and may be any valid XML name, so I avoid building an XPath string from them. A small helper walks ChildNodes and compares Name exactly, skipping comments and text nodes because it only accepts XmlElement. If the old root's name differs from the new root's name, the documents probably belong to different templates, so I copy nothing. When a section or option name repeats in the old instance, the first element of that name supplies the value. This is a documented simplification, not something I try to resolve.

Only val carries over. Description and type are template-owned metadata and should follow the template, and name lives on sections, not options. A kept val is copied as-is, not through fixNLSId: the old instance already holds resolved text, and fixNLSIds exists separately for callers who want a second pass. If the old option has a val attribute, SetAttribute either replaces the template's value or adds the attribute where the template had none. The second case happens when the template's val was empty and was left out. Options present only in the old instance are dropped, and options new to the template keep the template's default. The comment next to the empty-val check now says that a kept val can still appear afterwards, since without that it would read as final.

For example, take a template with a section whose node is Editor, holding an option whose node is FontSize and val is 10, plus a new option TabWidth with val 4. The old instance has the same root with Editor containing FontSize val="12" and an option Obsolete val="x". Today the rebuild yields FontSize val="10" and TabWidth val="4", and the 12 is gone. With the old instance passed in, the result is FontSize val="12" and TabWidth val="4", and Obsolete does not appear.

A null oldInstance skips the pass entirely, so the two-argument path is identical to the current behaviour. An old instance with no root element returns early, because the helper checks DocumentElement for null on both documents. The return value is unaffected by the merge: it is still true whenever the build itself completes.

Tests should pin down that a kept val overrides the template's val, and that a val is kept even when the template's own val was empty. They should check that a new option keeps its template default, that an option missing from the template is not carried across, and that a differing root name leaves the template values in place. They should also confirm that passing null gives the same document as the two-argument call.

@@ -159,6 +159,18 @@
       /// /&gt;&lt;/Editor&gt; under the root.
       /// </summary>
       static public bool fixTemplateToInstance(System.Xml.XmlDocument inDoc, out System.Xml.XmlDocument fixedDoc)
+    {
+      return fixTemplateToInstance(inDoc, null, out fixedDoc);
+    }
+
+      /// <summary>
+      /// Builds fixedDoc from inDoc like the two argument overload, then carries the val of every
+      /// option over from oldInstance when an element with the same root, section and option
+      /// names exists there and has a val attribute. Options that inDoc no longer defines are
+      /// dropped, new ones keep the template's val, and description and type always come from
+      /// inDoc. A null oldInstance, or one whose root element has another name, changes nothing.
+      /// </summary>
+      static public bool fixTemplateToInstance(System.Xml.XmlDocument inDoc, System.Xml.XmlDocument oldInstance, out System.Xml.XmlDocument fixedDoc)
     {
       bool ret = false;
       fixedDoc = new System.Xml.XmlDocument();
@@ -264,7 +276,7 @@
                 if (attrib.Name.Equals(UserSettings.val.ToString()))
                 {
                   // An empty val fails fixNLSId, so the attribute is left out rather than written
-                  // empty.
+                  // empty, unless a val kept from oldInstance is set on the element afterwards.
                   if ((optdata!=null) && (fixNLSId(attrib.Value, out val)))
                   {
                     // Append replaces an existing attribute of the same name, so when several
@@ -289,9 +301,52 @@
           }
           section = section.NextSibling;
         }
+        // Runs only once the whole tree is built, so a kept val replaces whatever the template
+        // wrote, including the last-val-wins result of options sharing one element.
+        if (oldInstance != null)
+          keepInstanceValues(oldInstance, fixedDoc);
         ret = true;
       }
       return ret;
+    }
+
+      /// <summary>
+      /// Copies the val attribute of each option in oldInstance onto the option with the same
+      /// section and option names in fixedDoc. Names are compared exactly, and the first element
+      /// of a given name wins when a section or option name repeats in oldInstance.
+      /// </summary>
+      static private void keepInstanceValues(System.Xml.XmlDocument oldInstance, System.Xml.XmlDocument fixedDoc)
+    {
+      XmlElement oldRoot = oldInstance.DocumentElement;
+      XmlElement newRoot = fixedDoc.DocumentElement;
+      if ((oldRoot == null) || (newRoot == null) || (!oldRoot.Name.Equals(newRoot.Name)))
+        return;
+      foreach (XmlNode section in newRoot.ChildNodes)
+      {
+        XmlElement oldSection = findChildElement(oldRoot, section.Name);
+        if (oldSection == null)
+          continue;
+        foreach (XmlNode option in section.ChildNodes)
+        {
+          XmlElement oldOption = findChildElement(oldSection, option.Name);
+          XmlElement newOption = option as XmlElement;
+          if ((oldOption != null) && (newOption != null) &&
+              oldOption.HasAttribute(UserSettings.val.ToString()))
+            newOption.SetAttribute(UserSettings.val.ToString(),
+              oldOption.GetAttribute(UserSettings.val.ToString()));
+        }
+      }
+    }
+
+      static private XmlElement findChildElement(XmlNode parent, string name)
+    {
+      foreach (XmlNode child in parent.ChildNodes)
+      {
+        XmlElement elem = child as XmlElement;
+        if ((elem != null) && elem.Name.Equals(name))
+          return elem;
+      }
+      return null;
     }
 
       /// <summary>
